The loot tests leave several behaviours of chests unchecked. The trunk behind the wall is only shown to stay shut, so nothing proves the wall is the reason rather than distance. Nobody checks that opening a chest takes nothing by itself. Nobody checks that clicking one cell takes only that item. A chest is never taken from cell by cell, closed, reopened and emptied. These are the everyday ways a player meets chests, and a regression in any of them would go unnoticed. The tests should pin these behaviours down without loosening any existing check.

There are two tests today. The first kills a rat and follows its bag, SACBUTIN_1, through opening within reach, taking one cell, leaving the map and coming back. It ends with "Loot !" emptying the bag and the bag disappearing. The second spawns three containers: Coffre, locked behind the switch coffreOuvert; Malle, at 0,10 with the wall Mur at 0,5 between it and the player; and Caisse, at 0,-25. It checks that Malle and Caisse both stay shut and that Coffre says "Locked" until the switch is set. Then "Loot !" empties Coffre, and the test checks that the chest stays and its taken slot becomes an empty string.

The weakest spot is Malle. The only assertion about it is a negative one, and it is shared with Caisse: after clicking both, the screen does not contain "Loot !". If Malle were simply out of reach, or if Contener refused to open anything at that spot for some other reason, the test would pass just the same. The comment says the wall hides the trunk, but nothing proves it. I want the same trunk to open once Mur is gone, with nothing else changed. Malle stands 10 units from the origin, the same distance as Coffre, which opens, so it is probably within reach. Destroying the wall with Object.Destroy on GameObject.Find("Mur") is the smallest change that isolates line of sight. UnityEngine is already imported, and without a System import Object resolves to UnityEngine.Object, so no new using line is needed. Destruction in Unity is deferred to the end of the frame, so the command sequence starts with "wait 0.1" before clicking Malle.

While the trunk is open, I can pin a second property that neither test covers: opening a container takes nothing by itself. Malle was given hasToLoot potionMana. Right after it opens, GameRun.Get<Contener>("Malle").objets[0] should still be "potionMana". Today that value is never looked at. Then "press Escape" and "wait 0.2" close the panel, and I assert "Loot !" is gone. The first test uses the same sequence for the bag. It also matters here: the next step clicks Coffre and asserts the screen does not contain "Loot !" while locked, and a panel still open from Malle would break that check for the wrong reason.

In the first test, clicking at 920 370 takes the first cell, and the test checks that potionSoin rose to 1. It does not check that the click took only that cell. Suppose a cell click behaved like "Loot !" and took everything. That assertion would still pass, and the bag would be left with no potion in it. The later check of {"", "potionMana", "", ""} would fail, but far from the cause, after a map change. Asserting that potionMana is still 0 right after the click catches it at the right place. The Mage starts with none: the end of the test expects exactly 1 after looting the remaining potion, and nothing else gives one.

The largest gap is that a chest is only ever emptied in one stroke. The bag test shows a cell click and a reopen, but only across a map change and only for a bag that is destroyed once emptied. Chests outlive being emptied, so the cell-by-cell path matters more for them. A player who takes one potion, walks off and comes back to the same chest later in the same visit meets exactly that path. I add a third test. It spawns Coffre at 10 0 with Contener, MeshRenderer, BoxCollider and AudioSource but no Conditions, so the chest opens without a switch. It is given hasToLoot potionSoin,potionMana, the same pair as the rat, so the cell order matches what the first test already shows. The test clicks the first cell, closes, reopens, presses "Loot !", and checks the inventory and the slots at each step.

For that test and two potions, the steps go like this. After the cell click, potionSoin is 1 and potionMana is 0. objets[0] is the empty string and objets[1] is "potionMana". After Escape, the screen has no "Loot !". After reopening and "Loot !", potionSoin is still 1, potionMana is 1, objets[1] is empty, and GameObject.Find("Coffre") still finds the chest. If the panel re-read its contents wrongly on reopening and offered the taken potion again, potionSoin would read 2 and the assertion would name the fault.

I considered teleporting the player next to Caisse to prove that reach alone keeps it shut, mirroring the wall case. Caisse has no hasToLoot, though, and I cannot be sure an empty container shows its panel at all. Moving the player by setting the transform also bypasses whatever the game does when the player moves. The bag test already shows both sides of reach: it stays shut first, then opens after walking right. So I leave reach to it rather than add a fragile case.

I also considered making the new chest test cross a map like the bag test does. A chest spawned by command is probably not part of the level's own objects, and I do not know that it would be rebuilt from the level's save. A test resting on that guess could fail for reasons unrelated to looting, so the new test stays in one scene.

The header comment says "Both tests" start through ProjectileTests.Run and end by checking FightErrors. With a third test that becomes false, so I reword it and describe what the chest tests now cover. The new test follows the same frame: ProjectileTests.Run, NewGame as Bob the Mage, and Assert.Empty(ProjectileTests.FightErrors()) at the end. The test names are xUnit facts, and nothing else calls them, so renaming is not in question. The existing checks all stay as they are. The combined Malle and Caisse negative, the Locked message, the Coffre survival check and objets[0] of the locked chest are untouched; the new assertions only sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks loot containers: a dropped bag that opens only within reach, is kept with the level when
- * the player leaves, and is removed once emptied; and a chest that needs line of sight, reach and
- * its switch condition before it opens. Both tests start through ProjectileTests.Run and end by
- * checking ProjectileTests.FightErrors.
+ * the player leaves, and is removed once emptied; a chest that needs line of sight, reach and
+ * its switch condition before it opens, and a trunk that opens once the wall hiding it is gone;
+ * and a chest that gives its cells one at a time and keeps what is left between openings. All
+ * three tests start through ProjectileTests.Run and end by checking ProjectileTests.FightErrors.
  */
 using UnityEngine;
 using Xunit;
@@ -30,9 +31,10 @@
 			// Walking right for a second brings the player close enough for the bag to open.
 			game.Run("hold D", "wait 1", "release D", "clickon contener(Clone)", "wait 0.1");
 			Assert.Contains("Button \"Loot !\"", game.Screen());
-			// the first cell goes to the inventory
+			// the first cell, and only it, goes to the inventory
 			game.Run("clickat 920 370", "wait 0.1");
 			Assert.Equal(1, inventory.GetQuantity("potionSoin"));
+			Assert.Equal(0, inventory.GetQuantity("potionMana"));
 			game.Run("press Escape", "wait 0.2");
 			Assert.DoesNotContain("Loot !", game.Screen());
 
@@ -79,6 +81,14 @@
 			// a wall hides the trunk, the crate is out of reach
 			game.Run("clickon Malle", "wait 0.1", "clickon Caisse", "wait 0.1");
 			Assert.DoesNotContain("Loot !", game.Screen());
+			// With the wall gone the same trunk opens: sight was all that kept it shut.
+			Object.Destroy(GameObject.Find("Mur"));
+			game.Run("wait 0.1", "clickon Malle", "wait 0.1");
+			Assert.Contains("Button \"Loot !\"", game.Screen());
+			// Opening takes nothing: the potion stays in the trunk until a cell or "Loot !" is clicked.
+			Assert.Equal("potionMana", GameRun.Get<Contener>("Malle").objets[0]);
+			game.Run("press Escape", "wait 0.2");
+			Assert.DoesNotContain("Loot !", game.Screen());
 			// the chest asks its conditions first
 			game.Run("clickon Coffre", "wait 1");
 			Assert.Contains("GUIText \"Locked\"", game.Screen());
@@ -94,4 +104,36 @@
 			Assert.Empty(ProjectileTests.FightErrors());
 		}
 	}
+
+	[Fact]
+	public void AChestGivesItsCellsOneByOneAndKeepsWhatIsLeft()
+	{
+		using (GameRun game = ProjectileTests.Run())
+		{
+			game.NewGame("Bob", "Mage");
+			Inventory inventory = GameRun.Player.GetComponent<Inventory>();
+			// The chest stands where the locked chest of the previous test stood, within reach and
+			// in sight, but without Conditions, so it opens at once.
+			game.Run("spawn Coffre Contener 10 0 Contener MeshRenderer BoxCollider AudioSource",
+				"set Coffre Contener.hasToLoot potionSoin,potionMana", "wait 0.5");
+			Contener chest = GameRun.Get<Contener>("Coffre");
+			// the first cell alone goes to the inventory
+			game.Run("clickon Coffre", "wait 0.1");
+			Assert.Contains("Button \"Loot !\"", game.Screen());
+			game.Run("clickat 920 370", "wait 0.1");
+			Assert.Equal(1, inventory.GetQuantity("potionSoin"));
+			Assert.Equal(0, inventory.GetQuantity("potionMana"));
+			Assert.Empty(chest.objets[0]);
+			Assert.Equal("potionMana", chest.objets[1]);
+			// Closed and opened again, the chest offers only what is left; "Loot !" takes it.
+			game.Run("press Escape", "wait 0.2");
+			Assert.DoesNotContain("Loot !", game.Screen());
+			game.Run("clickon Coffre", "wait 0.1", "click Loot !", "wait 0.1");
+			Assert.Equal(1, inventory.GetQuantity("potionSoin"));
+			Assert.Equal(1, inventory.GetQuantity("potionMana"));
+			Assert.Empty(chest.objets[1]);
+			Assert.NotNull(GameObject.Find("Coffre"));
+			Assert.Empty(ProjectileTests.FightErrors());
+		}
+	}
 }
